The options tests only switch sound from ON to OFF. Nothing checks that tapping the switch again turns sound back on, on the title screen or during play. A switch that only ever mutes would still pass. Both directions of the toggle should be covered.

Today the title-options test taps soundButton once and checks that soundStatus reads "OFF". It then goes back, restarts on the same folder and checks that BGMMute is still true. The in-play test taps optionButton and then soundButton, checks that the "game" track stops, and ends there. So the second tap of the switch is never exercised anywhere. A SoundManager that lost the track on mute, or a label that never flipped back to "ON", would go unnoticed. The SoundManager test already shows the intended behaviour at the code level: after MuteBGM(false) and a short World.Wait(0.1f), the held track plays. The switch the player actually taps should be held to the same thing.

I would rather extend the two existing tests than write a new one. Each already has the exact state needed: the title options panel open with sound just turned off, and the search screen with "game" just stopped. On the title, after the first tap, I check that the "opening" AudioSource has stopped. A second tap should then read "ON" and resume "opening". A third tap returns the switch to "OFF", so the rest of the test still works. That rest is the back button, the restart on the same folder, and the check that BGMMute reads back as true. In the in-play test, a second tap should resume the same "game" clip.

The subtle part is timing. MuteBGM appears to act over a short fade, because the SoundManager test waits 0.1 seconds after both muting and unmuting before it asserts. So I add the same World.Wait(0.1f) before each isPlaying check that I add after a tap. Ending the title sequence on OFF matters: if it ended on ON, the restart assertion `Assert.True(...BGMMute)` would fail. The OnlineTests caller only uses WithRecords, which I leave alone.

Here is the title sequence before and after. Now it is one tap and then the label reads "OFF". After the change it is three taps, and soundStatus reads "OFF", "ON", "OFF" in turn. bgm.isPlaying is false after the first tap and true after the second, with clip "opening". In play, the isPlaying values go from false alone to false and then true, with the clip still "game".

@@ -30,6 +30,18 @@
 		Assert.Equal("3回", Play.Label("OptionController/point0"));
 		Assert.Equal("4321点", Play.Label("OptionController/point3"));
 		Assert.Equal("ON", Play.Label("soundStatus"));
+		Play.Tap("soundButton");
+		Assert.Equal("OFF", Play.Label("soundStatus"));
+		// The title's track stops, and tapping the switch again turns sound back on and resumes
+		// it. A third tap leaves the switch OFF for the restart below.
+		AudioSource bgm = Play.Data().GetComponent<AudioSource>();
+		World.Wait(0.1f);
+		Assert.False(bgm.isPlaying);
+		Play.Tap("soundButton");
+		World.Wait(0.1f);
+		Assert.Equal("ON", Play.Label("soundStatus"));
+		Assert.Equal("opening", bgm.clip.name);
+		Assert.True(bgm.isPlaying);
 		Play.Tap("soundButton");
 		Assert.Equal("OFF", Play.Label("soundStatus"));
 		Play.Tap("backButton");
@@ -80,6 +92,11 @@
 		Play.Tap("optionButton");
 		Play.Tap("soundButton");
 		Assert.False(bgm.isPlaying);
+		// Switching it back on resumes the same track.
+		Play.Tap("soundButton");
+		World.Wait(0.1f);
+		Assert.Equal("game", bgm.clip.name);
+		Assert.True(bgm.isPlaying);
 		Play.NoErrors();
 	}
 
